When a cloud save is applied, the local progress it replaces is overwritten in place and cannot be recovered. A player who picks the wrong answer, or only notices later that the cloud save was the poorer one, loses everything on the device.

Keep the replaced local progress and let game code find out whether any is held and bring it back once, even after a restart. Bringing it back should make it the current save locally and in the cloud, and show it as an applied cloud save is shown. It should be refused while the cloud-or-local question is open. Clearing all saves should discard the held progress too.

useNew is where cloud data wins. It deletes the _hSP entry, writes every pair of m_androidDatas into PlayerPrefs under the same keys, and flushes. At that point the local values exist nowhere else: the dictionary mirrors the tracked values but is also what cloud data is parsed into, so by the time useNew runs it already holds the cloud side. The flush makes the loss permanent, and nothing here offers a way back.

Take local prefs with aDateh at "100" and the player's _hSI at "a", and a dictionary parsed from the cloud with "200" and "b". Under the present lines the prefs end up with "200" and "b", and "100" and "a" are gone. With the new lines the prefs end up with the same "200" and "b", but two further entries, aDateh_prev and the _hSI key with _prev appended, hold "100" and "a". Calling restoreReplacedData then puts "a" back under _hSI, and Save gives aDateh a fresh stamp instead of "100".

I keep the copy in PlayerPrefs under suffixed keys because the moment of regret may come after the game is restarted, and a second dictionary in memory would not survive that. The suffixed keys must not enter m_androidDatas, since everything in that dictionary is uploaded; the copying therefore calls PlayerPrefs.SetString directly and not setStringData. The cloud string keeps its present keys, and the existing prefs keys keep their meaning.

The copy has to be taken before the _hSP deletion, otherwise that one value would be saved as empty. It is taken only when the local aDateh is not empty. Without a stamp there is no local save worth keeping, and copying blanks would overwrite an earlier copy that is still useful. A later replacement of stamped progress does overwrite the earlier copy, so only the most recent one is held. hasReplacedData looks at the copied stamp alone, which works because the stamp is always copied together with the rest.

Restoring goes through setStringData so that prefs and dictionary agree, then calls Save. Restoring the old stamp by itself would be a trap: it is typically older than the cloud's, so the next check would probably ask the same question again or put the cloud data straight back. A fresh stamp from Save makes the restored progress the newest. The loop runs over a list of the keys, because assigning dictionary values while enumerating its Keys can throw. Keys with no copy are left alone, which matters if the current player differs from the one whose progress was replaced.

While the dialog is unanswered the dictionary holds cloud values that the player has not accepted, so uploading from it then would mix the two sides. restoreReplacedData therefore returns false when m_askingCurrentOrNew is set, as it does when no copy exists. On success the copy is discarded, so a second call also returns false. The cloud version it displaces is not kept in turn; this is one step back, not a toggle.

After a restore the running game must be refreshed just as after useNew: reload PlayerSystem, go to the main menu if elsewhere, refresh the menu or close pop-ups. I move that tail of useNew into showLoadedData and call it from both, instead of repeating it. useNew still sets m_dataQuery last, which the splash screen's wait loop depends on; a restore does not touch that flag, as it answers no cloud query. clearAllSavePrefs also drops the copy before its own flush, or wiped progress could come back.

One limit remains: a key added to the dictionary at run time is restored only if it is in the dictionary again when the restore happens. A test should pin down that both values of the example return and the stamp is newer than "200", that the second call gives false, that an open question blocks the restore, that an empty local stamp leaves an earlier copy intact, and that clearing removes it. It should also check that no _prev key appears in the uploaded string.

@@ -30,6 +30,11 @@
     /// PlayerSystem.CurrentPlayer at the time init runs.
     /// </summary>
     protected Dictionary<string, string> m_androidDatas;
+    /// <summary>
+    /// Appended to a tracked key to name the PlayerPrefs entry holding the local value that useNew
+    /// replaced. These entries stay out of the dictionary, so they are never uploaded.
+    /// </summary>
+    protected const string REPLACED_SUFFIX = "_prev";
 
 	public static bool isInstanceReady()
 	{
@@ -130,10 +135,12 @@
     }
 
     /// <summary>
-    /// Blanks the tracked keys in PlayerPrefs and flushes them; the dictionary keeps its values.
+    /// Blanks the tracked keys in PlayerPrefs, drops any replaced progress still held, and flushes;
+    /// the dictionary keeps its values.
     /// </summary>
     public void clearAllSavePrefs()
     {
+        discardReplacedData();
         PlayerPrefs.SetString("aDateh", string.Empty);
         PlayerPrefs.SetString(PlayerSystem.CurrentPlayer + "_hSI", string.Empty);
         PlayerPrefs.SetString(PlayerSystem.CurrentPlayer + "_hSU", string.Empty);
@@ -385,6 +392,14 @@
     {
         m_askingCurrentOrNew = false;
         TutorialSystem.killTutorialIfAny();
+        // Stamped local progress is copied aside first, so restoreReplacedData can bring it back.
+        if (PlayerPrefs.GetString("aDateh", string.Empty) != string.Empty)
+        {
+            foreach (string _key in m_androidDatas.Keys)
+            {
+                PlayerPrefs.SetString(_key + REPLACED_SUFFIX, PlayerPrefs.GetString(_key, string.Empty));
+            }
+        }
         PlayerPrefs.DeleteKey(PlayerSystem.CurrentPlayer + "_hSP");
         foreach (KeyValuePair<string, string> _pair in m_androidDatas)
         {
@@ -392,6 +407,57 @@
         }
         PlayerPrefs.Save();
 
+        showLoadedData();
+        m_dataQuery = true;
+    }
+
+    /// <summary>
+    /// True while local progress replaced by a cloud save is still held.
+    /// </summary>
+    public bool hasReplacedData
+    {
+        get { return PlayerPrefs.GetString("aDateh" + REPLACED_SUFFIX, string.Empty) != string.Empty; }
+    }
+
+    /// <summary>
+    /// Brings the replaced local progress back once. Save gives it a fresh stamp, so the next cloud
+    /// check does not prefer the old cloud data. Returns false when nothing is held or the
+    /// cloud-or-local dialog is still open.
+    /// </summary>
+    public bool restoreReplacedData()
+    {
+        if (m_askingCurrentOrNew || !hasReplacedData)
+        {
+            return false;
+        }
+        TutorialSystem.killTutorialIfAny();
+        // setStringData changes the dictionary, so the loop runs over a copy of its keys.
+        foreach (string _key in new List<string>(m_androidDatas.Keys))
+        {
+            if (PlayerPrefs.HasKey(_key + REPLACED_SUFFIX))
+            {
+                setStringData(_key, PlayerPrefs.GetString(_key + REPLACED_SUFFIX, string.Empty));
+            }
+        }
+        discardReplacedData();
+        Save();
+        showLoadedData();
+        return true;
+    }
+
+    void discardReplacedData()
+    {
+        foreach (string _key in m_androidDatas.Keys)
+        {
+            PlayerPrefs.DeleteKey(_key + REPLACED_SUFFIX);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the player from prefs and brings the running game in line with the loaded values.
+    /// </summary>
+    void showLoadedData()
+    {
         PlayerSystem.getInstance().loadDataFromPrefs();
         if (GameSystem.CurrentScene != GlobalDefination.Scene.MAIN_MENU && GameSystem.CurrentScene != GlobalDefination.Scene.NIL)
         {
@@ -407,8 +473,6 @@
             //back from any PopDialog...
             PopUpManager.getInstance().terminateAllPop();
         }
-
-        m_dataQuery = true;
     }
 
     /// <summary>
